The phone ringtone list can only receive new ringtones through the Add button's file dialog, the ring maker, or a catalogue link. Dragging audio files from Explorer onto the list does nothing, which is the first thing many users try. Audio files dropped on the ringtone list should be added to the phone in the same way as files picked in the add dialog. That means the same progress window and a reload afterwards. Unsupported files and folders in the drop should be ignored. The list should show that it accepts a drop only when an add can actually start.

Today there are three ways new ringtones reach mAddBackgroundWorker. Add passes it dialog.FileNames, mniMaker_Click passes a one-element array holding maker.RingFile, and Browser_Navigating passes a TaskInfo. All three follow the same pattern: they refuse while the worker IsBusy, call ShowProgressReporter with Voice_Add and Voice_Adding, and then RunWorkerAsync. The list itself never sets AllowDrop, so it rejects a file drag with the no-entry cursor. Drag and drop is the natural gesture for a list of files, so this is a real gap.

The worker's DoWork already treats any non-TaskInfo argument as a string[] of paths and runs ForEach over mMediaHelper.AddRing. A drop only has to produce such an array. Its completion, HandleAddCompleted, reloads through BindData, and that reload closes the reporter. So a dropped batch gets progress, cancel and a refreshed list with nothing new in the worker.

I could route the drop through Add, but Add is tied to the OpenFileDialog. Splitting it just to share two lines would touch working code for little gain. mniMaker_Click already repeats the same three statements, so I follow that precedent. I add a small helper that pulls the usable paths out of the drag data, plus DragOver and Drop handlers on lstRing, wired in the constructor right after InitContextMenu.

The helper returns an empty array in three cases: the data has no DataFormats.FileDrop, the data is not a string[], or nothing survives filtering. The filter keeps a path only if File.Exists is true, which drops folders, including one oddly named "x.mp3". The extension must also be in mMediaSupportExtenstion. It is normalised exactly as Play_Checked does it, by trimming the dot and lower-casing. So ".MP3" matches "mp3", and the accepted kinds stay the same list that builds the add dialog's filter. That matters because the dialog's filter does not offer AddRing a .txt file, and a drop should not be able to either.

DragOver sets Effects to Copy only when the worker exists, is not busy, and at least one usable file is present. Otherwise it sets None, and it marks the event handled so the cursor reflects that. Drop recomputes the list and applies the same conditions, then opens the reporter with cancel allowed, as Add does, and starts the worker. The worker check matters beyond IsBusy. Initialize creates the workers, and before it runs mAddBackgroundWorker is null. A drop on a control that was never initialised should simply be refused rather than throw.

UnRegisterEvent already detaches the timer and browser handlers so that Closing leaves nothing active. After Closing, a drop should not start an add either. I detach DragOver and Drop there and set AllowDrop back to false, then update the summary on that method and the header comment so both mention drops.

For an example, take a drop of "C:\a\Tone.MP3" and "C:\a\notes.txt" onto the Phone list while idle. Today the cursor shows no-entry and nothing happens. With the handlers, the helper yields just the Tone.MP3 path. The reporter opens titled Voice_Add, AddRing runs once, ForEach reports 100, and the reload shows the new ring and closes the reporter. A drop of only "C:\a\notes.txt", or of a folder, gives an empty array. That shows None while dragging and does nothing on release. Any drop while an earlier add is still running is likewise refused, matching what Add and Browser_Navigating do.

A test should pin down several things. Mixed-case supported extensions are accepted. Folders and unsupported extensions are skipped. A drop with no supported files never opens a reporter. A drop while the add worker is busy starts nothing. After Closing the list no longer accepts drops. The existing callers, including the upload event arguments used elsewhere, are unaffected, because no public member changes.

@@ -6,8 +6,9 @@
  * that worker is busy. A progress reporter is opened before add, delete and export, receives the
  * workers' percentages, can stop the item loop, and closes when the delete or export finishes or
  * when the load that follows an add finishes. The Online entry shows a web catalogue whose audio
- * links are downloaded and added instead of opened. The search box filters the list 200 ms after
- * the last keystroke, and Closing detaches the timer and browser and stops playback.
+ * links are downloaded and added instead of opened. Audio files dropped on the list are added like
+ * files chosen in the add dialog. The search box filters the list 200 ms after the last keystroke,
+ * and Closing detaches the timer, browser and drop handlers and stops playback.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,12 @@
         {
             InitializeComponent();
             InitContextMenu();
+
+            // Audio files dropped on the list are added to the phone like files chosen in the add
+            // dialog.
+            lstRing.AllowDrop = true;
+            lstRing.DragOver += new DragEventHandler(lstRing_DragOver);
+            lstRing.Drop += new DragEventHandler(lstRing_Drop);
 
             // Each keystroke restarts this 200 ms timer, so the list is filtered once typing
             // pauses.
@@ -441,6 +448,37 @@
         }
 
         /// <summary>
+        /// The dropped files whose kind the player supports, or an empty array.
+        /// </summary>
+        private string[] GetDroppedRingFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return new string[0];
+            // Folders are skipped, and the extension test ignores case as in Play_Checked.
+            return files.Where(file => File.Exists(file)
+                && mMediaSupportExtenstion.Contains(Path.GetExtension(file).TrimStart('.').ToLowerInvariant())).ToArray();
+        }
+
+        private void lstRing_DragOver(object sender, DragEventArgs e)
+        {
+            // The copy cursor shows only when an add can start and at least one file is audio.
+            bool canAdd = mAddBackgroundWorker != null && !mAddBackgroundWorker.IsBusy;
+            e.Effects = canAdd && GetDroppedRingFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstRing_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedRingFiles(e);
+            e.Handled = true;
+            // Other files are ignored; if none is left, or an add is running, nothing happens.
+            if (files.Length == 0 || mAddBackgroundWorker == null || mAddBackgroundWorker.IsBusy) return;
+            ShowProgressReporter(global::Language.Resources.Voice_Add, global::Language.Resources.Voice_Adding);
+            mAddBackgroundWorker.RunWorkerAsync(files);
+        }
+
+        /// <summary>
         /// Plays the row's ringtone (the one playing before stops): a kind the player knows plays in
         /// it, any other kind in the system's player.
         /// </summary>
@@ -595,13 +633,17 @@
         }
 
         /// <summary>
-        /// Stops the filter timer, the browser's events and the ringtone playing.
+        /// Stops the filter timer, the browser's events, the list's drops and the ringtone playing.
         /// </summary>
         void UnRegisterEvent()
         {
             mAsyncFilterTimer.Stop();
             mAsyncFilterTimer.Elapsed -= new ElapsedEventHandler(mAsyncFilterTimer_Elapsed);
             brwRingtone.Browser.Navigating -= new System.Windows.Forms.WebBrowserNavigatingEventHandler(Browser_Navigating);
+            // After closing, files dropped on the list no longer start an add.
+            lstRing.AllowDrop = false;
+            lstRing.DragOver -= new DragEventHandler(lstRing_DragOver);
+            lstRing.Drop -= new DragEventHandler(lstRing_Drop);
             brwRingtone.Browser.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(Browser_DocumentCompleted);
             // Unchecking runs Play_Unchecked, which stops the player if it is playing.
             if (mCurrentPlayingUI != null) mCurrentPlayingUI.IsChecked = false;
